The updater example dies with an unhandled exception on ordinary input mistakes instead of saying what is wrong. A trailing `--installed` with no folder is treated as a public key and crashes in base64 decoding. Any key that is not valid base64 crashes too, as does a list or signature path that does not exist. For a Windows list, `--installed` pointing at a folder that does not exist yet (a first install) prints the changed files, then crashes while looking for stale ones. Bad input should print a reason plus the usage and exit 2. A missing install folder should plan a full download with nothing stale.

The argument loop only treats `--installed` as an option when another argument follows it (`i + 1 < args.Length`). When it is the last word, the else branch adds it to `rest`. With a full command line such as `list.json sig windows 12 KEY --installed`, `rest` holds six entries. The `rest.Count < 5` test passes, and the key loop from index 4 calls `Convert.FromBase64String("--installed")`. A hyphen is not a base64 character, so this throws a `FormatException` that nothing catches. The user sees a stack trace instead of the usage line, and the exit code is neither 0, 1 nor 2.

That loop has the same weakness for any genuinely mistyped key. A stray character or a truncated copy of a key takes the same crash path.

The `File.ReadAllBytes` calls on `rest[0]` and `rest[1]` throw as soon as either path is wrong. That is the most common mistake a person makes when running a tool like this.

The last failure is in `PrintWindows`. When `installed` names a folder that does not exist, `Has` already behaves sensibly: `FileInfo.Exists` is false, so every file counts as changed. The method prints each `changed:` line and the update download bytes. Then it reaches `Directory.EnumerateFiles(installed, ...)`, which throws `DirectoryNotFoundException`. So a first install, which is exactly the case where everything must be downloaded, ends in a crash after half the plan has been printed. The accepted check never reaches its exit code.

I want one route for all input mistakes. A small private `Usage(string problem)` helper writes the problem (if any) to standard error, then the existing usage text unchanged, and returns 2. The current bad-arity branch becomes `return Usage(null)`, so its output and exit code stay exactly as they are.

The `--installed` branch becomes its own case. It matches the flag regardless of position and returns `Usage("--installed needs a folder")` when nothing follows. The key loop wraps each decode in a try that catches only `FormatException` and names the offending argument. After the keys, two `File.Exists` checks on the list and signature paths report which one is missing.

I considered rejecting a missing `--installed` folder up front in `Main`, alongside the other checks. I don't think that is right. For Android and iOS lists `installed` is never used, so rejecting it there would turn a run that works today into an error. For Windows, a folder that does not exist yet honestly means "nothing installed". The natural answer is a plan where every listed file is changed and nothing is stale. So `PrintWindows` only enumerates when `Directory.Exists(installed)` is true; otherwise `present` stays empty and `StaleWindowsFiles` gets an empty list. A short comment there records that a missing folder counts as empty, since the header comment only says the plan is made against a folder.

Two examples show the difference. With `list.json sig windows 12 KEY --installed`, the program today crashes decoding `--installed` as a key. Afterwards it prints "--installed needs a folder", then the usage line, and returns 2, without touching the files. With a valid Windows list of two files and `--installed` pointing at a folder that does not exist, today it prints two `changed:` lines and the update download bytes, then throws. Afterwards it prints the same lines, no `stale:` lines, and returns 0 because the check was accepted.

Edge cases: an empty folder and a missing folder now give the same plan, which is what an updater wants. `--installed` given twice still lets the later value win, as it does now; I am not changing that. The catch around the base64 decode is deliberately narrow, so it does not hide anything else. The existence checks run before `PtAppManifest.Check`, so a missing file never produces a half-printed result. Anything `Check` itself throws is left alone.

A test should pin down several things. A trailing `--installed` exits 2 with the usage text. A non-base64 key exits 2 and names the key. A missing list or signature exits 2. A Windows plan against a non-existent folder lists every file as changed, lists none as stale, and exits 0 when accepted.

@@ -21,7 +21,11 @@
             List<string> rest = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--installed" && i + 1 < args.Length) { installed = args[++i]; }
+                if (args[i] == "--installed")
+                {
+                    if (i + 1 >= args.Length) { return Usage("--installed needs a folder"); }
+                    installed = args[++i];
+                }
                 else { rest.Add(args[i]); }
             }
             PtAppPlatform platform;
@@ -29,11 +33,16 @@
             if (rest.Count < 5 || !PtAppLayout.TryParsePlatform(rest[2], out platform)
                 || !int.TryParse(rest[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out build))
             {
-                Console.Error.WriteLine("usage: <list.json> <signature file> <windows|android|ios> <running build> <public key base64>... [--installed <folder>]");
-                return 2;
+                return Usage(null);
             }
             List<byte[]> keys = new List<byte[]>();
-            for (int i = 4; i < rest.Count; i++) { keys.Add(Convert.FromBase64String(rest[i])); }
+            for (int i = 4; i < rest.Count; i++)
+            {
+                try { keys.Add(Convert.FromBase64String(rest[i])); }
+                catch (FormatException) { return Usage("not a base64 public key: " + rest[i]); }
+            }
+            if (!File.Exists(rest[0])) { return Usage("list not found: " + rest[0]); }
+            if (!File.Exists(rest[1])) { return Usage("signature not found: " + rest[1]); }
 
             PtAppCheck check = PtAppManifest.Check(File.ReadAllBytes(rest[0]), File.ReadAllBytes(rest[1]), keys, platform, build);
             Console.WriteLine(check);
@@ -68,11 +77,23 @@
             foreach (PtAppFile f in changed) { Console.WriteLine("changed: " + f.Path); }
             Console.WriteLine("update download bytes: " + PtAppManifest.DownloadBytes(changed));
             List<string> present = new List<string>();
-            foreach (string path in Directory.EnumerateFiles(installed, "*", SearchOption.AllDirectories))
+            // Thư mục chưa tồn tại (cài lần đầu) được coi là rỗng: mọi tệp đều thay đổi, không tệp nào cũ.
+            if (Directory.Exists(installed))
             {
-                present.Add(Path.GetRelativePath(installed, path).Replace(Path.DirectorySeparatorChar, '/'));
+                foreach (string path in Directory.EnumerateFiles(installed, "*", SearchOption.AllDirectories))
+                {
+                    present.Add(Path.GetRelativePath(installed, path).Replace(Path.DirectorySeparatorChar, '/'));
+                }
             }
             foreach (string path in m.StaleWindowsFiles(present)) { Console.WriteLine("stale: " + path); }
+        }
+
+        /// <summary>In lý do (nếu có) và cách dùng lên stderr, trả về mã thoát 2.</summary>
+        private static int Usage(string problem)
+        {
+            if (problem != null) { Console.Error.WriteLine(problem); }
+            Console.Error.WriteLine("usage: <list.json> <signature file> <windows|android|ios> <running build> <public key base64>... [--installed <folder>]");
+            return 2;
         }
 
         /// <summary>Thư mục đã có tệp: cùng kích thước và cùng SHA-256.</summary>
